Selling an item in the town shop leaves that item's "you have" counter on the shop row unchanged, even though a unit is gone. Buying already refreshes this counter. After a sale, the row should show the number still owned. When the stack has been cleared, it should show 0.

In BuyItem, once the inventory and coins change, the code checks CityShopUIUpdater.ItemElementsPool for the item's row. It then writes the current owned count into AdditionalElement.YouHaveValue, or 0 when the inventory has no entry. SellItem has no such step. It credits SellPrice, calls InventoryMain.DropItem(ItemID, 1), saves and sends the metric, but never touches the pool. The row keeps its previous text. For example, with 3 units of an item whose base ItemCost is 40, a sale adds 20 coins and leaves 2 units, yet the row still reads "3" if it last showed 3. The UIItemAdditional sell handler calls SellItem directly, so the stale count stays on the screen the player is looking at.

The other exit in SellItem has the same gap. When the stored ItemCount is zero or negative, the entry is removed from InventroryItems and the method returns. Whatever the row showed before, such as "0" or a negative number, stays on screen, although the item is now gone.

I will mirror the block from BuyItem right after DropItem. I read the count from InventroryItems after the drop and fall back to 0 when the key is missing. DropItem probably deletes the entry when the last unit goes, so the fallback is needed. I am not changing DropItem or the updater. The pool is static and already written from this class, so keeping the refresh here matches the buy path. In the cleanup branch, the entry has just been removed, so the row can be set to "0" directly without another lookup. Both refreshes stay guarded by ItemElementsPool.ContainsKey, so selling while the shop UI is closed behaves as it does now. Coins, the save and the metric stay as they are. The only difference is the label text.

A test should sell one unit of a stocked item whose row is in ItemElementsPool and check that YouHaveValue shows the remaining count, e.g. "2" after selling from 3. It should also check that selling the last unit shows "0", and that a stack stored with a count of 0 is removed and its row shows "0".

@@ -106,8 +106,13 @@
             //Если количество клиента отрицательное, на всякий случай сразу удаляем этот предмет
             if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount <= 0)
             {
-                // A stack of zero or fewer units is deleted, and the call ends without paying.
+                // A stack of zero or fewer units is deleted, its shop row is reset to 0, and the
+                // call ends without paying.
                 CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.Remove(ItemID);
+                if (CityShopUIUpdater.ItemElementsPool.ContainsKey(ItemID))
+                {
+                    CityShopUIUpdater.ItemElementsPool[ItemID].AdditionalElement.YouHaveValue.text = "0";
+                }
                 return;
             }
 
@@ -121,6 +126,20 @@
             //Выбрасываем один предмет из рюкзака
             InventoryMain.DropItem(ItemID, 1);
 
+            //Если нужно--обновить UI счётчик предмета
+            if (CityShopUIUpdater.ItemElementsPool.ContainsKey(ItemID))
+            {
+                // Read after DropItem, so the row shows the count left after the sale;
+                // it shows 0 once the inventory has no entry.
+                int ItemCount = 0;
+                if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(ItemID))
+                {
+                    ItemCount = CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[ItemID].ItemCount;
+                }
+
+                CityShopUIUpdater.ItemElementsPool[ItemID].AdditionalElement.YouHaveValue.text = ItemCount.ToString();
+            }
+
             //Сохраняем настройки локально!
             CharactersStorage.SaveLocalCharParameters(false);
 
